A failed download currently damages the file it was meant to refresh. The target file is truncated before the request is sent. A timeout, an HTTP error or a dropped connection therefore leaves an empty or partial file where a good one used to be. A body that ends early can also be reported as a success.

Downloads should only touch the target once the whole body has arrived. The received size should be checked against what the server announced. Callers should be able to pass the expected MD5, the same hex string the hashing helper produces, so that a mismatch counts as a failure. After any failure, an existing file stays as it was and a missing one is not created.

Today DownloadFile builds the request outside the try. Inside the try it opens a FileStream on filePath with FileMode.Create and only then calls GetResponse. The order matters: by the time the server is even contacted, whatever was at filePath has already been truncated to zero bytes. The comment in the code admits this, saying that after a failure the file "may be empty or partly written". A 404, a timeout at the 5000 ms the splash download uses, or a broken connection all turn a previously good cached file into an empty or truncated one.

The success rule is also weak. isSucceeded becomes true as soon as Read returns 0, and that means only that the stream ended. A response whose connection is closed before the announced length has arrived can end the same way. In that case the method returns true and a short file sits at the target. Nothing compares the byte count with the response's ContentLength, although HttpWebResponse already provides it.

This file also already owns MD5 hashing of files, and the splash code computes a file hash with CreateHash right next to its DownloadFile call. A caller that knows the MD5 a file should have cannot hand it to the download today. It has to download, re-hash, compare, and by then the old file is already gone. Checking the hash before the target is touched is the natural place for that, and it rests entirely on what this class already does.

The approach I want is to download into a temporary file beside the target, named filePath plus a fixed suffix held in a new DOWNLOAD_TEMP_SUFFIX field next to USER_AGENT. The body is streamed into that file and its bytes are counted. Once the streams are closed, I compare the count with the response's ContentLength when that is 0 or more, and then the MD5 when an expected hash was given. Only after both pass does the temporary file replace the target. A finally block always tries to delete the temporary file, quietly, so nothing is left behind after a failure. After a success, the temporary file has already been moved away and there is nothing to delete.

Keeping the temporary file in the same folder as the target, instead of in the system temp folder, matters. A move or replace within one volume is a rename and not a copy. It also means a missing target folder fails at the same moment it fails today, when the FileStream is opened. A leftover temporary file from a crashed run is simply truncated by FileMode.Create on the next attempt.

For the replacement itself I use File.Replace when the target exists, because it swaps the contents in one step and the target is never half-written. When the target does not exist, I use File.Move. If File.Replace throws PlatformNotSupportedException, I fall back to delete plus move. .NET Framework's File.Move has no overwrite flag, so delete first is the only alternative there. Any other exception from the replace propagates into the existing catch, is passed to the message callback, and leads to false, as every other failure does.

For the failures I detect myself, I throw IOException inside the try and do not set a flag and return early. That keeps one exit path: the existing catch reports e.Message to the callback, the finally cleans up, and false is returned. The texts are new messages, such as "Downloaded 1024 bytes, but 2048 bytes were expected." and a hash-mismatch line naming both hashes. They only reach the callback, which the callers route to Logger.Log.Error.

For the hash, the signature has to stay compatible. Existing calls pass two arguments, or four with an int timeout and a lambda. Adding expectedHash as an optional parameter at the end would work, but a caller wanting a hash check would then have to spell out the timeout and callback too. Instead, I keep the current signature as a thin wrapper that forwards with a null hash. I add an overload whose third parameter is a string expectedHash, followed by the same optional timeout and message. An int third argument can only bind to the old overload. A two-argument call can only bind to it as well, because expectedHash has no default. Passing null inside the wrapper binds only to the string overload. Every existing call therefore resolves exactly as before.

The comparison uses StringComparison.OrdinalIgnoreCase. CreateHash emits lowercase "x2" hex, but an expected value taken from a server listing may well be uppercase. A null or empty expectedHash skips the check. The hash is computed with CreateHash(tempPath, FileShare.Read, message). If hashing itself fails, CreateHash reports the reason through the callback and returns an empty string. That never equals a non-empty expected hash, so the mismatch exception follows, and the callback sees the underlying cause first and the mismatch second.

Two examples make the difference concrete. First, a server answers 404 for a splash image that is already cached. Today GetResponse throws WebException after filePath has been truncated, so the method returns false and the image file is now 0 bytes. With the new lines the temporary file is created and then deleted, the cached image keeps its bytes, and the result is still false with the same WebException message. Second, a response announces a Content-Length of 2048 and its stream ends after 1024 bytes. Today, if Read returns 0 there, isSucceeded is true and a 1024-byte file replaces the good one. Now receivedLength is 1024 and expectedLength is 2048, so an IOException is thrown, the callback gets "Downloaded 1024 bytes, but 2048 bytes were expected.", the result is false and the target is unchanged.

Edge cases: when the server sends no length, ContentLength is -1 and only the end of the stream is relied on, which is no worse than today. HttpWebRequest does not decompress unless asked to, and this request does not set that, so the raw byte count is what Content-Length describes. A zero-length body with Content-Length 0 passes and replaces the target with an empty file, which matches today's success case. An invalid URL still throws to the caller from WebRequest.Create, because that line stays outside the try in the shared body, and the existing comment stays true.

One behaviour callers will notice is that a failed download no longer creates or empties the target file. That is the point of the task, and it is named there. A success still returns true with the full file in place. Another difference is that File.Replace needs the target to be deletable. If some other handle held the target open without delete sharing, replacing would now fail where truncating might have succeeded. The splash code probably downloads before it displays the file, but that is worth checking.

The header comment at the top of the class has to describe the new download behaviour. The old comment about the target being truncated before the request disappears along with the behaviour it described. The comment on the Read loop loses the claim that only end of stream counts as success, because success now depends on the later checks. Its other remaining sentences stay true, including the one that each helper passes the message to the callback and returns an empty string or false.

Tests should pin down four things. A failing download, such as a URL answering with an error status, leaves a pre-existing file at the path byte-for-byte unchanged, and leaves no file at path plus ".download". A response with a mismatching expected hash returns false and leaves the target unchanged. A matching hash given in uppercase returns true and installs the new contents. The existing successful two-argument download keeps returning true.

@@ -3,6 +3,9 @@
  * file or a string, and an HTTP GET and a file download with a fixed user agent. The hashing and
  * network helpers catch their exceptions inside the try. Each passes the message to the optional
  * callback and returns an empty string or false, which callers treat as no data.
+ * A download is written to a temporary file beside the target and moved over it only once the
+ * body is complete and, when an expected MD5 is given, matches it. A failed download therefore
+ * leaves an existing target untouched and does not create a missing one.
  */
 using System;
 using System.IO;
@@ -46,6 +49,9 @@
         // HTTP 通信時のユーザーエージェント
         public static readonly string USER_AGENT = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident/6.0)";
 
+        // ダウンロード中の一時ファイルに付ける拡張子
+        private static readonly string DOWNLOAD_TEMP_SUFFIX = ".download";
+
         // ファイルからハッシュ値計算
         public static string CreateHash(string filePath, System.IO.FileShare fileShare = System.IO.FileShare.ReadWrite, Action<string> message = null)
         {
@@ -142,6 +148,14 @@
         // ファイルダウンロード
         public static bool DownloadFile(string fileUrl, string filePath, int timeout = 10000, Action<string> message = null)
         {
+            return DownloadFile(fileUrl, filePath, null, timeout, message);
+        }
+
+        // ファイルダウンロード（ハッシュ検証付き）
+        // expectedHash is compared, ignoring case, with the MD5 hex string that CreateHash gives
+        // for the downloaded file. A null or empty expectedHash skips that check.
+        public static bool DownloadFile(string fileUrl, string filePath, string expectedHash, int timeout = 10000, Action<string> message = null)
+        {
             // The request is created outside the try, so an invalid URL throws to the caller.
             HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(fileUrl);
             webReq.Method = "GET";
@@ -149,41 +163,105 @@
             webReq.Accept = "*/*";
             webReq.Timeout = timeout;
 
+            // The body goes to a temporary file beside the target. The target is replaced only
+            // after the whole body has arrived and passed the checks below, so after a failure an
+            // existing target is left as it was and a missing one is not created.
+            string tempPath = filePath + DOWNLOAD_TEMP_SUFFIX;
             byte[] buff = new byte[8196];
             var isSucceeded = false;
             try
             {
-                // The target file is created or truncated before the request is sent, so after a
-                // failure it may be empty or partly written.
-                using (FileStream destFs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                long expectedLength = -1;
+                long receivedLength = 0;
+                using (FileStream destFs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     using(var webRes = (HttpWebResponse)webReq.GetResponse())
                     {
+                        // -1 when the server sends no Content-Length.
+                        expectedLength = webRes.ContentLength;
                         using(var srcFs = webRes.GetResponseStream())
                         {
                             while(true)
                             {
                                 int readSize = srcFs.Read(buff, 0, buff.Length);
-                                // Read returns 0 only at end of stream, and only then is the
-                                // download counted as succeeded.
+                                // Read returns 0 only at end of stream.
                                 if (readSize == 0)
                                 {
-                                    isSucceeded = true;
                                     break;
                                 }
 
                                 destFs.Write(buff, 0, readSize);
+                                receivedLength += readSize;
                             }
                         }
                     }
                 }
+
+                // A connection that closes early can end the stream like a complete body does, so
+                // the size is checked against Content-Length whenever the server sent one.
+                if (expectedLength >= 0 && receivedLength != expectedLength)
+                {
+                    throw new IOException(string.Format("Downloaded {0} bytes, but {1} bytes were expected.", receivedLength, expectedLength));
+                }
+
+                if (!string.IsNullOrEmpty(expectedHash))
+                {
+                    // A hashing failure is reported by CreateHash and gives an empty string, which
+                    // then fails the comparison as well.
+                    string actualHash = CreateHash(tempPath, FileShare.Read, message);
+                    if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException(string.Format("Hash mismatch: {0} was expected, but the downloaded file gives {1}.", expectedHash, actualHash));
+                    }
+                }
+
+                ReplaceFile(tempPath, filePath);
+                isSucceeded = true;
             }
             catch(Exception e)
             {
                 if (message != null) { message(e.Message); }
             }
+            finally
+            {
+                // Nothing is left behind after a failure; after a success the temporary file has
+                // already been moved and there is nothing to delete.
+                DeleteQuietly(tempPath);
+            }
 
             return isSucceeded;
+        }
+
+        // 一時ファイルで対象ファイルを置き換える
+        private static void ReplaceFile(string sourcePath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(sourcePath, destPath);
+                return;
+            }
+
+            try
+            {
+                // Swaps the contents in one step, so the target is never missing or half written.
+                File.Replace(sourcePath, destPath, null);
+            }
+            catch(PlatformNotSupportedException)
+            {
+                // Where the platform cannot replace a file, fall back to delete and move.
+                File.Delete(destPath);
+                File.Move(sourcePath, destPath);
+            }
+        }
+
+        // 例外を無視してファイルを削除する
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch(Exception) {}
         }
     }
 }
